The dialog for choosing a movie object only accepts a choice by mouse double-click. Someone who moves through the list with the arrow keys has no way to confirm the highlighted object and must reach for the mouse. Pressing Enter on a selected entry in the list should choose it and close the dialog, just as double-clicking does. Double-clicking must keep working as it does now.

At present the only code that makes a choice sits inside listViewEx_ObjList_MouseDoubleClick. It checks that SelectedItems has at least one entry, takes the first one, casts its Tag to DataLayer.KObject, stores that in m_SelectObj and closes the form. The header comment says the same: double-clicking picks, and closing in any other way leaves SelectObj unchanged. Nothing in that logic depends on the mouse, since the handler never reads its MouseEventArgs. The selection alone decides the result, so the keyboard is left out only because no key leads to this code.

I move the body into a private method, ChooseSelectedObj, which returns true when it has stored an object and closed the form, and false when nothing is selected. The double-click handler keeps its name and signature, because the designer half of the class probably wires it up by name, and it simply calls the method. For the key I override ProcessDialogKey on the form. I prefer that to a KeyDown handler, which needs its own subscription and would not see Enter if the form has an accept button. I also prefer it to ProcessCmdKey, which runs before the focused control can claim the key; ProcessDialogKey is only reached when the control does not want Enter as input, for instance while a label is being edited. ItemActivate is tempting, but by default it also fires on a double-click, so the choice would run twice.

Suppose SelectObj is null, the user arrows down to the second entry and presses Enter. Under the present lines nothing here reacts, so SelectObj stays null. With the new lines the override sees Keys.Enter, the list has focus and one item is selected, so SelectObj becomes that entry's KObject and the form closes. If the same user presses Enter with nothing selected, ChooseSelectedObj returns false, SelectObj stays null and the key goes on to the base class.

The focus test matters: if the form has a button and that button is focused, Enter should go to the button even though an entry is still selected in the list. Comparing keyData with Keys.Enter as a whole means that Ctrl+Enter or Shift+Enter does not choose anything and takes the base path. If several entries are selected, the first one is used, exactly as for a double-click, and the cast still yields null when a Tag is not a KObject. Should the form have an accept button, Enter in the list with a selection would now choose the entry instead of clicking it; that still has to be checked in the designer.

The header comment has to mention Enter, because otherwise its claim about closing in any other way becomes false. A test should pin down that Enter on a focused list with a selection sets SelectObj and closes the form, that Enter without a selection does neither, and that a double-click still gives the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the movie objects of the current plot data and lets the user pick one by
- * double-clicking. The caller sets bSelectTrack before the form loads: true lists only
- * MOT_DATATRACK objects, and false lists every other type. Double-clicking an item stores its
- * KObject in SelectObj and closes the form; closing it any other way leaves SelectObj unchanged.
+ * double-clicking it or by pressing Enter in the list. The caller sets bSelectTrack before the
+ * form loads: true lists only MOT_DATATRACK objects, and false lists every other type. Either way
+ * of picking stores the item's KObject in SelectObj and closes the form; closing it any other way
+ * leaves SelectObj unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -86,16 +87,38 @@
 
         private void listViewEx_ObjList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if(this.listViewEx_ObjList.SelectedItems.Count > 0)
-            {
-                ListViewItem item = this.listViewEx_ObjList.SelectedItems[0];
+            ChooseSelectedObj();
+        }
 
-                // Only the first selected item is used, and the cast yields null if its Tag is not
-                // a KObject.
-                m_SelectObj = item.Tag as DataLayer.KObject;
+        /// <summary>
+        /// Plain Enter in the list picks the selected item, like a double-click. Without a
+        /// selection, or with the focus elsewhere, the key keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.listViewEx_ObjList.Focused && ChooseSelectedObj())
+                return true;
 
-                this.Close();
-            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stores the selected item's object and closes the form. Returns false, and does
+        /// nothing, if no item is selected.
+        /// </summary>
+        private bool ChooseSelectedObj()
+        {
+            if (this.listViewEx_ObjList.SelectedItems.Count == 0)
+                return false;
+
+            ListViewItem item = this.listViewEx_ObjList.SelectedItems[0];
+
+            // Only the first selected item is used, and the cast yields null if its Tag is not
+            // a KObject.
+            m_SelectObj = item.Tag as DataLayer.KObject;
+
+            this.Close();
+            return true;
         }
 
         #endregion
